The bear colour tests leave gaps where a broken colorizer would still pass. The Flat/Texture test pairs Flat only with TintEyes off and Texture only with it on, so it cannot tell which setting tints the eyes. Only the first test checks that the prefab's fur stays untouched, and never after a Flat tint. The forced-variant cases cannot separate the forced fur from the rolled code, and the stored-code range is probed only at 9. The tests should pin each setting on its own and prove that no recolouring reaches the prefab or another cub.

These tests build a World from config text, spawn a tamed cub through the `Cub` helper, and read back the `bear_variant` code, the first fur texel and the material colours. The expectations are sound as far as they go. The trouble is which wrong implementations they would still let through, because several theories are set up so that two settings always change together.

The clearest case is `FlatTintsTheMaterialColourAndTintEyesTakesTheEyesToo`. It has two rows, ("Flat", false) and ("Texture", true). The mode and TintEyes never vary apart, so the eye assertion cannot tell whether the eye tint follows TintEyes or TintMode. A colorizer that tints the eyes whenever the mode is Texture passes both rows. So does one that ignores TintEyes in Flat mode. The summary says "TintEyes also gives that target to the eye material", and the rows don't back that up. The fix is to add the two missing pairings, ("Flat", true) and ("Texture", false), so the four rows form a full grid. The body already computes each expectation from `mode` and `tintEyes` separately, so it needs no change. For ("Flat", true) it expects fur colour (0.62, 0.35, 0.22), the texel left at Natural (100, 60, 20, 200), and eyes at the target. For ("Texture", false) it expects fur colour white, the Cinnamon texel (94, 53, 33, 200), and eyes at (0.9, 0.6, 0.1), the same as the first test's cub.

The second gap is the prefab. The header says recolouring works on the cub's own copies because the prefab keeps the same fur texture with natural texels. Only the first test checks this, through `Assert.Same(world.Fur, ...)` and the natural first texel, and that test runs in Texture mode. Nothing checks that Flat mode leaves the prefab's fur material colour alone, or that TintEyes leaves the prefab's eye material alone. If either wrote to a shared material, every later bear from that prefab, grown ones included, would inherit the tint, and no current assertion would notice. I want one helper that states the whole untouched-prefab condition and is called wherever a cub has been recoloured.

That helper checks four things. The prefab's first material still holds `world.Fur`. Its first texel is still Natural. Its colour is still `Color.white`. Its eye material is still (0.9, 0.6, 0.1). The first two come straight from the current first test. The last two I infer: in Texture mode without TintEyes the cub's materials read white and (0.9, 0.6, 0.1), and the cub copies from the prefab, so the prefab probably holds those values too. A plain private static method next to `FurTexel` fits the file's existing helpers. In the first test I swap its two prefab lines for a call to the helper, which keeps both checks and adds the colour ones.

The forced-variant theory has a subtler confound. Its rows are (" white ", "0", 4) and ("Purple", "1", 1), and the fur expectation is `code == 4 ? White : Cinnamon`. The stored code decides the expected fur, which only works because the one force row happens to roll 4. The summary claims the force overrides in memory while the stored code stays the rolled one. With CinnamonChance 0 the roll is 4 either way, so the row cannot show that a real roll survives the force. The useful row is " white " with CinnamonChance 1: the stored code must be 1 and the fur must be White. The current ternary would expect Cinnamon there, so the expected fur has to become its own parameter. I add a `whiteFur` bool rather than deriving fur from the code, since decoupling the two is the point of the test. I rewrite the summary to name both rolled codes and call the prefab helper at the end.

The stored-code theory probes the "outside 1 to 4" rule only with 9. The boundaries just outside the range matter more. A lower bound of `> 0` on the wrong side, or an upper bound that accepts 5, would pass today. I add 5 and -1 as out-of-range codes that must re-roll to 1. I also add 0, which `GetInt("bear_variant", 0)` reads the same as nothing written, so it must roll too. Finally I add (4, true, 1), so ResetColors is shown replacing the natural code as well as a coloured one.

All new rows end on codes 1, 3 or 4, so the existing `code == 1 ? Cinnamon : code == 3 ? White : Natural` ternary still gives the right texel. Under the new rows, stored 5 with no reset expects code 1 and texel (94, 53, 33, 200); today no row covers 5 at all. I leave code 2 out on purpose. The file has no Black texel constant, and the ternary would send 2 to Natural, which would be a wrong expectation rather than a sharper one.

The last gap is isolation between cubs. Every test spawns a single cub, so a colorizer that copies the texture once and then reuses that copy for every cub of the prefab passes everything: the first cub is right and the prefab is untouched. I add a theory over "Texture" and "Flat" that spawns two cubs from one World. One has code 3 stored before its first frame. The other rolls under CinnamonChance 1. The `Cub` helper already supports this, since each call spawns and then runs one second, and the stored-code theory shows a pre-frame `Set` is honoured.

In Texture mode, the new theory asserts the White and Cinnamon texels on their own cubs and that the two `mainTexture` objects differ. In Flat mode it asserts the Cinnamon target colour on one cub and a different colour on the other. I avoid asserting an exact White target because no line here states it. In both modes the two fur materials must not be the same object, and the prefab helper runs at the end.

I considered a test that a freshly stamped `bear_baby_start` still counts as a cub. The growth threshold isn't stated anywhere in these lines, so such a row would be a guess, and I leave `NothingIsWrittenWhenDisabledOrForAGrownBear` as it is. I also keep the eye colour as the inline `new Color(0.9f, 0.6f, 0.1f)` the file already uses, rather than adding a constant. That would be unrelated tidying.

None of this drops or loosens an assertion. The first test's prefab checks move into the helper unchanged, and every existing row keeps its expected values. Only the force theory's signature changes, gaining the fur flag. Theory names stay as they are except for the new one, and nothing outside the file depends on test method names.

On edge cases, the Flat rows rely on Flat leaving texels natural, which the existing assertion already pins. The helper's white fur colour is consistent with the Texture rows, where the cub's fur colour is expected to be white. If the prefab turns out to use a different base colour, that assertion is the one to revisit, but every current expectation points to white. The two-cub theory depends on the second `Cub` call's extra second not disturbing the first cub's settled colour. The existing tests already expect a settled colour to survive `Program.Run(200f)` in the first test, so that should hold.

@@ -32,6 +32,18 @@
     private static Material[] Materials(GameObject bear) { return bear.GetComponent<Renderer>().sharedMaterials; }
     private static Color32 FurTexel(GameObject bear) { return ((Texture2D)Materials(bear)[0].mainTexture).GetPixels32()[0]; }
 
+    /// <summary>
+    /// The prefab keeps the natural fur texture, a white fur colour and the natural eye colour,
+    /// whatever was done to the cubs spawned from it.
+    /// </summary>
+    private static void AssertPrefabUntouched(World world)
+    {
+        Assert.Same(world.Fur, Materials(world.Bear)[0].mainTexture);
+        Assert.Equal(Natural, world.Fur.GetPixels32()[0]);
+        Assert.Equal(Color.white, Materials(world.Bear)[0].color);
+        Assert.Equal(new Color(0.9f, 0.6f, 0.1f), Materials(world.Bear)[1].color);
+    }
+
     [Fact]
     public void ACubRollsAndIsRecolouredWhileAGrownBearStaysNatural()
     {
@@ -53,8 +65,7 @@
             Assert.Equal(new Color(0.9f, 0.6f, 0.1f), Materials(cub)[1].color);
             Assert.Equal(0, Code(adult));
             Assert.Equal(Natural, FurTexel(adult));
-            Assert.Same(world.Fur, Materials(world.Bear)[0].mainTexture);
-            Assert.Equal(Natural, world.Fur.GetPixels32()[0]);
+            AssertPrefabUntouched(world);
         }
     }
 
@@ -76,14 +87,19 @@
     }
 
     /// <summary>
-    /// Code 9 lies outside 1 to 4, so it is replaced by a fresh roll, as any stored code is under
-    /// ResetColors; CinnamonChance 1 makes that roll 1.
+    /// Codes -1, 5 and 9 lie outside 1 to 4, and 0 reads the same as nothing written, so each is
+    /// replaced by a fresh roll, as any stored code is under ResetColors, the natural 4 included;
+    /// CinnamonChance 1 makes that roll 1.
     /// </summary>
     [Theory]
     [InlineData(3, false, 3)]
     [InlineData(4, false, 4)]
+    [InlineData(0, false, 1)]
+    [InlineData(-1, false, 1)]
+    [InlineData(5, false, 1)]
     [InlineData(9, false, 1)]
     [InlineData(3, true, 1)]
+    [InlineData(4, true, 1)]
     public void AStoredCodeIsAppliedWithoutARollUnlessOutOfRangeOrReset(int stored, bool reset, int code)
     {
         using (World world = new World("[Bear Colors]\nCinnamonChance = 1\nResetColors = " + reset + "\n"))
@@ -92,24 +108,28 @@
 
             Assert.Equal(code, Code(cub));
             Assert.Equal(code == 1 ? Cinnamon : code == 3 ? White : Natural, FurTexel(cub));
-        }
-    }
-
-    /// <summary>
-    /// " white " still selects the White fur, yet the stored code stays the rolled 4, so the force
-    /// never reaches the ZDO. "Purple" matches nothing, and the normal roll gives 1.
-    /// </summary>
-    [Theory]
-    [InlineData(" white ", "0", 4)]
-    [InlineData("Purple", "1", 1)]
-    public void ForceVariantOverridesInMemoryAndAnUnknownNameRollsNormally(string force, string cinnamon, int code)
+            AssertPrefabUntouched(world);
+        }
+    }
+
+    /// <summary>
+    /// " white " still selects the White fur, yet the stored code stays the rolled one, 4 with no
+    /// chances and 1 with CinnamonChance 1, so the force never reaches the ZDO. "Purple" matches
+    /// nothing, and the normal roll gives 1 with Cinnamon fur.
+    /// </summary>
+    [Theory]
+    [InlineData(" white ", "0", 4, true)]
+    [InlineData(" white ", "1", 1, true)]
+    [InlineData("Purple", "1", 1, false)]
+    public void ForceVariantOverridesInMemoryAndAnUnknownNameRollsNormally(string force, string cinnamon, int code, bool whiteFur)
     {
         using (World world = new World("[Bear Colors]\nForceVariant = " + force + "\nCinnamonChance = " + cinnamon + "\n"))
         {
             GameObject cub = Cub(world);
 
             Assert.Equal(code, Code(cub));
-            Assert.Equal(code == 4 ? White : Cinnamon, FurTexel(cub));
+            Assert.Equal(whiteFur ? White : Cinnamon, FurTexel(cub));
+            AssertPrefabUntouched(world);
         }
     }
 
@@ -132,11 +152,15 @@
     }
 
     /// <summary>
-    /// Flat puts the Cinnamon target on the fur material's colour and leaves its texels natural.
-    /// TintEyes also gives that target to the eye material.
+    /// Flat puts the Cinnamon target on the fur material's colour and leaves its texels natural;
+    /// Texture leaves that colour white and recolours the texels. TintEyes alone decides whether
+    /// the eye material gets the target too, so all four pairings are checked, and none of them
+    /// reaches the prefab's materials.
     /// </summary>
     [Theory]
     [InlineData("Flat", false)]
+    [InlineData("Flat", true)]
+    [InlineData("Texture", false)]
     [InlineData("Texture", true)]
     public void FlatTintsTheMaterialColourAndTintEyesTakesTheEyesToo(string mode, bool tintEyes)
     {
@@ -148,6 +172,39 @@
             Assert.Equal(mode == "Flat" ? target : Color.white, Materials(cub)[0].color);
             Assert.Equal(mode == "Flat" ? Natural : Cinnamon, FurTexel(cub));
             Assert.Equal(tintEyes ? target : new Color(0.9f, 0.6f, 0.1f), Materials(cub)[1].color);
+            AssertPrefabUntouched(world);
+        }
+    }
+
+    /// <summary>
+    /// Two cubs of one prefab, one stored White and one rolling Cinnamon, each keep their own
+    /// fur: neither the material nor the texture is shared with the other cub or the prefab.
+    /// </summary>
+    [Theory]
+    [InlineData("Texture")]
+    [InlineData("Flat")]
+    public void TwoCubsOfOnePrefabKeepTheirOwnFur(string mode)
+    {
+        using (World world = new World("[Bear Colors]\nCinnamonChance = 1\nTintMode = " + mode + "\n"))
+        {
+            GameObject white = Cub(world, zdo => zdo.Set("bear_variant", 3));
+            GameObject cinnamon = Cub(world);
+
+            Assert.Equal(3, Code(white));
+            Assert.Equal(1, Code(cinnamon));
+            Assert.NotSame(Materials(white)[0], Materials(cinnamon)[0]);
+            if (mode == "Flat")
+            {
+                Assert.Equal(new Color(0.62f, 0.35f, 0.22f), Materials(cinnamon)[0].color);
+                Assert.NotEqual(Materials(cinnamon)[0].color, Materials(white)[0].color);
+            }
+            else
+            {
+                Assert.Equal(White, FurTexel(white));
+                Assert.Equal(Cinnamon, FurTexel(cinnamon));
+                Assert.NotSame(Materials(white)[0].mainTexture, Materials(cinnamon)[0].mainTexture);
+            }
+            AssertPrefabUntouched(world);
         }
     }
 }
